Drawing a circle or arc is slower than it needs to be, and it likely runs every time an object is redrawn. Each call makes two trigonometric calls for each of the 65 positions, even though a full circle always uses the same 65 angles. It also builds a temporary point array and then converts it into a second array. Redrawing should do less work and allocate less, while producing the same shapes.

Today `Draw` handles a circle or arc with `a + d * MathF.Cos(sweep * i / 64) + d.Normal * MathF.Sin(sweep * i / 64)` for i from 0 to 64. That is 130 trigonometric calls per drawing. It also re-evaluates `d.Normal` on every step. The result goes into a `Vector[]`, and `Array.ConvertAll` then copies it into a `Vector3[]` for `SetPositions`. Lines, rays and sections go through the same two-array route. The drawer is probably called for every dependent object whenever a point moves, so this is the hot path of the whole construction.

For a full circle the sweep is always 2π, so the 65 (cos, sin) pairs never change. I keep them in a static table built once. The table uses exactly the same expressions, `MathF.Cos(sweep * i / 64)` and `MathF.Sin(sweep * i / 64)` with `sweep = 2 * MathF.PI`. That means every circle position comes out bit for bit as it does now. For example, centre (0, 0) and d (4, 0) still give (4, 0) at i = 0 and (0, 4) at i = 16. The last position also still matches the first exactly as far as it does today, so that comment stays true.

Arcs have a sweep that depends on points[2], so a table does not help there. Instead I take the cosine and sine of one step, sweep / 64, once. Then I turn (c, s) forward from (1, 0) by complex multiplication, which costs two trig calls per arc instead of 130. I considered using this rotation for circles too. That would let float rounding drift of a few parts in a million creep into every circle and widen the small gap where it closes. The table avoids that at no cost. For arcs the drift shows up only as a tiny shift of the far end, far below a pixel. Take d (4, 0) with points[2] at (0, 4): the sweep is π/2, the step turns by π/128, and position 64 lands within rounding of (0, 4), as it does now. When points[2] lies along d, the sweep is 0, stepC is 1 and stepS is 0, so all 65 positions sit at a + d, as before.

I also write `Vector3` values straight into the array passed to `SetPositions`, which drops the intermediate `Vector[]` and the conversion. The straight case builds its two `Vector3` ends directly from the same expressions. Lines and rays still reach 1000 times d past a, and a section still ends at points[1]. The finiteness check at the top, the early return for points and `positionCount` all stay as they are. Only the way the positions are computed changes.

A test should draw a circle and compare all 65 positions with the direct Cos/Sin formula for exact equality. It should check an arc with d (4, 0) and points[2] (0, 4) for its end near (0, 4) within a small tolerance. It should also check a section and a line for the same two positions as before. A degenerate arc with zero sweep should still collapse onto a + d.

@@ -37,6 +37,15 @@
     public static class DrawerEvklid
     {
         public static bool IsNormal(Vector v) => float.IsFinite(v.x) && float.IsFinite(v.y);
+        // Cosine and sine of the 65 angles of a full circle, worked out once for every circle drawn.
+        static readonly Vector[] fullTurn = BuildFullTurn();
+        static Vector[] BuildFullTurn()
+        {
+            float sweep = 2 * MathF.PI;
+            Vector[] turn = new Vector[65];
+            for (int i = 0; i < 65; i++) turn[i] = new Vector(MathF.Cos(sweep * i / 64), MathF.Sin(sweep * i / 64));
+            return turn;
+        }
         public static Vector Nearest(Vector q, Vector[] points, GetObjectType what)
         {
             Vector a = points[0];
@@ -64,24 +73,46 @@
             }
             Vector d = points[1] - a;
             GetObjectType what = gameObject.GetComponent<WhatIsThat>().what;
-            // Lines and rays reach 1000 times d past a.
-            Vector[] positions = { what == line ? a - d * 1000 : a, what == section ? points[1] : a + d * 1000 };
+            Vector3[] positions;
             if (what >= circle)
             {
-                float sweep = 2 * MathF.PI;
-                // Counterclockwise angle from d to points[2] - a, brought into [0, 2π): d (4, 0)
-                // and (0, 4) give π/2. points[2] only sets the end direction; the radius stays
-                // |d|.
-                if (what == arc) sweep = (MathF.Atan2(d.Normal * (points[2] - a), d * (points[2] - a)) + sweep) % sweep;
                 // 65 positions make 64 segments; on a full circle the last equals the first.
-                positions = new Vector[65];
-                for (int i = 0; i < 65; i++)
+                positions = new Vector3[65];
+                Vector n = d.Normal;
+                if (what == arc)
                 {
-                    positions[i] = a + d * MathF.Cos(sweep * i / 64) + d.Normal * MathF.Sin(sweep * i / 64);
+                    // Counterclockwise angle from d to points[2] - a, brought into [0, 2π): d (4, 0)
+                    // and (0, 4) give π/2. points[2] only sets the end direction; the radius stays
+                    // |d|.
+                    float sweep = (MathF.Atan2(n * (points[2] - a), d * (points[2] - a)) + 2 * MathF.PI) % (2 * MathF.PI);
+                    // One step's cosine and sine turn (c, s) on from (1, 0), instead of two trig calls per position.
+                    float stepC = MathF.Cos(sweep / 64), stepS = MathF.Sin(sweep / 64), c = 1, s = 0;
+                    for (int i = 0; i < 65; i++)
+                    {
+                        Vector v = a + d * c + n * s;
+                        positions[i] = new Vector3(v.x, v.y, 0);
+                        float t = c * stepC - s * stepS;
+                        s = s * stepC + c * stepS;
+                        c = t;
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < 65; i++)
+                    {
+                        Vector v = a + d * fullTurn[i].x + n * fullTurn[i].y;
+                        positions[i] = new Vector3(v.x, v.y, 0);
+                    }
                 }
             }
+            else
+            {
+                // Lines and rays reach 1000 times d past a.
+                Vector from = what == line ? a - d * 1000 : a, to = what == section ? points[1] : a + d * 1000;
+                positions = new[] { new Vector3(from.x, from.y, 0), new Vector3(to.x, to.y, 0) };
+            }
             lineRenderer.positionCount = positions.Length;
-            lineRenderer.SetPositions(Array.ConvertAll(positions, v => new Vector3(v.x, v.y, 0)));
+            lineRenderer.SetPositions(positions);
         }
         public static Vector[] Points(ref Vector[][] p, GetObjectType[] types) => Array.ConvertAll(p, x => x[0]);
         public static Vector[] Middle(ref Vector[][] p, GetObjectType[] types) => new[] { (p[0][0] + p[1][0]) * 0.5f };
